Reading the item definition of a list property through the base class or the non-generic interface costs more than the typed read: each access makes an extra virtual call just to return a reference fixed at construction. Content type mapping does this several times per property. Make these reads as cheap as an ordinary property, with the same item returned through every view, including when it is set in an object initializer.

`ListProperty` holds no item itself. Its `Items` getter forwards to the abstract `ItemDefinition`, which the generic `ListProperty<TWritable, TReadOnly>` overrides to return its own `Items`. A caller that has an `IListProperty` therefore pays for the interface call, then a virtual call to `ItemDefinition`, and only then reaches the stored reference. The property mapper reads `listProperty.Items` three times in one expression, for the type, the format and the component check, so a single list property costs three of these extra calls. Each one is small, and I expect a modest gain, but the work is pure overhead: the reference can only be set during construction or initialization.

The fix is to let the base class own a reference. Its constructor takes the item, and `Items` there becomes an ordinary auto-property with a `private protected` init accessor. The explicit `IListProperty.Items` then leads to a plain field read that the JIT can inline, and `ItemDefinition` has no purpose left. I considered keeping one reference in the base and casting it to `TWritable` in the generic class, but that would put a type check on the typed read, which today is free. Two references cost one extra pointer per object, which is a fair price for definitions that are built once and read repeatedly. Sealing the `ItemDefinition` override would be smaller, but a call through the abstract base would still be virtual.

The delicate point is that the typed `Items` is settable with `init`. Take a `DateTimeListProperty` created with `Items = other` in its initializer. At present the constructor stores the default item, the initializer replaces it, and both views return `other` because the base always asks the derived class. With two references, a typed accessor that updated only its own field would leave the base view on the default item. So the init accessor writes `_items` and `base.Items` together, and both views return `other` again. Without an initializer, a `BooleanListProperty` passes its single item to both constructors, and `Items.Type` is `PropertyDataType.Boolean` through either view, as it is now.

Because both references point to the same object, later changes to the item, such as setting `Format`, show through every view without further work. A null forced past the compiler also behaves as before: both views return null. The public shape stays the same, since the base `Items` still offers outside callers only a getter. The `private protected` constructor and `ItemDefinition` do change, which would matter to a class in the assembly that derives straight from the non-generic `ListProperty`. The list properties I know of go through the generic class, so there is probably none, but a build has to confirm it.

A test should construct a list property with and without an `Items` initializer, and assert that the typed property, the `ListProperty` view, `IListProperty` and `IListProperty<TReadOnly>` all return the same instance. The initializer case is the one that guards against the two references drifting apart.

@@ -43,8 +43,9 @@
     /// <inheritdoc cref="IListProperty"/>
     public abstract class ListProperty : ContentTypeProperty, IListProperty
     {
-        private protected ListProperty() : base(PropertyDataType.Array)
+        private protected ListProperty(ListPropertyItem items) : base(PropertyDataType.Array)
         {
+            Items = items;
         }
 
         public int? MinimumItems { get; set; }
@@ -52,9 +53,7 @@
         public int? MaximumItems { get; set; }
 
         /// <inheritdoc cref="IListProperty.Items"/>
-        public ListPropertyItem Items => ItemDefinition;
-
-        private protected abstract ListPropertyItem ItemDefinition { get; }
+        public ListPropertyItem Items { get; private protected init; }
 
         IListPropertyItem IListProperty.Items => Items;
     }
@@ -64,12 +63,25 @@
         where TWritable : ListPropertyItem, TReadOnly
         where TReadOnly : IListPropertyItem
     {
-        private protected ListProperty(TWritable items) => Items = items;
+        private readonly TWritable _items;
+
+        private protected ListProperty(TWritable items) : base(items)
+        {
+            _items = items;
+        }
 
         /// <inheritdoc cref="IListProperty.Items"/>
-        public new TWritable Items { get; init; }
-
-        private protected override ListPropertyItem ItemDefinition => Items;
+        public new TWritable Items
+        {
+            get => _items;
+            init
+            {
+                // The base class keeps its own reference so that reading it needs neither a virtual call
+                // nor a cast. Both references must always point to the same item.
+                _items = value;
+                base.Items = value;
+            }
+        }
 
         TReadOnly IListProperty<TReadOnly>.Items => Items;
     }
